Completion notices for regular missions get lost. If a regular mission completes while a game sequence is running, no notice appears then. Once the mission counts as completed it is never checked again, so the player never sees that notice for the rest of the run. Special missions don't have this problem: they stay in their slot and are looked at again on later frames. Regular missions should behave the same way for the player. A notice held back during a sequence should appear once the game is idle again. It must not carry over into a new run or onto a mission that has since replaced the slot.

In `Update`, the regular mission loop only calls `mission.Update()` when `!mission.IsCompleted()`. It shows `ShowMissionCompleteNotification` only when that call returns `COMPLETED` and `isIdle` is true. `isIdle` is false whenever `Game.Instance.GetCurrentSequenceType()` is anything other than `NONE`. So a mission that reaches its target during a sequence returns `COMPLETED` once, and the notice is skipped. On every later frame `IsCompleted()` is true and the mission is never considered again. The notice is gone for good, even though the mission sits completed in its slot waiting to be claimed.

Here is an example. A regular mission completes on a frame where a sequence is active. Today nothing is shown on that frame. When the sequence ends, the loop finds `IsCompleted()` true, skips the mission, and still shows nothing. With the change, that frame records a pending notice for the slot index. The first later frame where `isIdle` is true shows the notice once and clears the record. If the mission completes while already idle, the notice shows immediately, exactly as now.

I keep the pending state as one bool per regular slot, sized by `MISSION_COUNT` like `Missions`. A flag per index is enough, because a slot can complete at most once before it is replaced. The display call already takes everything it needs from the mission in that slot: description and icon name. I considered calling `mission.Update()` again for completed missions so they report `COMPLETED` a second time. That would undo the deliberate "not updated again" rule described in the existing comment. It could also show the notice on every idle frame, so a one-shot flag is safer.

In the loop, the existing condition stays as the first branch. When it fires and `isIdle` is false, the flag is set. A new `else if (isIdle && pendingNotices[i])` branch handles already completed missions on idle frames. It clears the flag first and shows the notice only if `mission.IsCompleted()` still holds. That last check is a small safety net in case the slot content changed in some way that did not clear the flag. While the game is not idle, that branch does nothing, so the flag simply waits. The early return when `Game.Instance.IsPlaying()` is false also leaves the flag untouched. The notice then appears when play resumes in an idle state.

The flag has to be cleared wherever the slot's mission stops being the one that completed. `SkipMission` and `ClaimMission` both replace `Missions[index]` with `Data.GetMissionAt(index)`. Right there I clear `pendingNotices[index]`, so a freshly rolled mission never receives an old notice. `NewRun` restarts every mission with `StartRun()`. A notice held back at the very end of one run should not pop up at the start of the next, so I clear the whole array there with `Array.Clear`. `System` is already imported. `Init` calls `NewRun` after `ResetMissionData`, so the initial state is clean as well.

Special missions need nothing new. The existing comment notes that a special mission completing during a sequence stays in its slot and is not finished that frame. It is retried on later frames and finished when idle. I leave that path alone. The header comment says notices appear only when no sequence is active, which is no longer the whole story. I extend it to say that regular notices held back during a sequence are shown once it ends.

Nothing that callers use changes. `Missions`, `MISSION_COUNT`, `Init`, and the save string format stay exactly as they are. The new state is private and not saved, so the comma format that `GetSaveString` writes and `ResetMissionData` reads is untouched.

A test should cover four cases. First, a mission that completes with a sequence active shows no notice on that frame and exactly one notice on the first idle frame afterwards. Second, a mission that completes while idle shows its notice once, with no repeat on the next idle frame. Third, after a completion during a sequence, skipping or claiming that slot before the game is idle shows no notice for the replacement mission. Fourth, calling `NewRun` while a notice is pending drops it.

@@ -3,7 +3,9 @@
  * completion string from GameSave, plus two generated special missions: reach the next 1000 m mark
  * and beat the best distance. Init restores the regular slots and then calls NewRun, which
  * restarts every mission for the run and regenerates the specials. Update runs while the game is
- * playing and advances both groups, showing a completion notice only when no sequence is active.
+ * playing and advances both groups, showing a completion notice only when no sequence is active;
+ * a regular mission that completes during a sequence has its notice held back and shown once the
+ * game is idle again.
  * SkipMission (paid in medals) and ClaimMission both finish a slot through Data.FinishMission and
  * put the next mission from Data in its place. GetSaveString writes the slots back in the same
  * comma format.
@@ -40,6 +42,11 @@
     /// Distance target of the current 1000 m mission; the next target is built on top of it.
     /// </summary>
     private int lastDistance = 0;
+    /// <summary>
+    /// One flag per regular slot, set when that slot completed during a sequence so its notice
+    /// could not be shown; the notice is shown on the next idle frame.
+    /// </summary>
+    private bool[] pendingNotices = new bool[MISSION_COUNT];
 
     public MiniMissionMgr()
     {
@@ -165,6 +172,7 @@
             Data.FinishMission(index, MaxSerialMission);
             Missions[index] = Data.GetMissionAt(index);
             MaxSerialMission = Mathf.Max(MaxSerialMission, Missions[index].GetSerial());
+            pendingNotices[index] = false;
             item.SetNextMissionData(Missions[index]);
 
             // Medals are deducted and saved right away; only the topbar animation waits for the
@@ -218,6 +226,7 @@
         Data.FinishMission(index, MaxSerialMission);
         Missions[index] = Data.GetMissionAt(index);
         MaxSerialMission = Mathf.Max(MaxSerialMission, Missions[index].GetSerial());
+        pendingNotices[index] = false;
         item.SetNextMissionData(Missions[index]);
 
         item.StartTransition(false, delegate ()
@@ -249,6 +258,9 @@
             var mission = Missions[i];
             mission.StartRun();
         }
+
+        // Notices held back in the previous run are dropped, so they never show in a new run.
+        Array.Clear(pendingNotices, 0, pendingNotices.Length);
 
         // Restarts the 1000 m chain at 1000 and rebuilds the record mission from the current best
         // before the special missions are started below.
@@ -311,6 +323,20 @@
                 {
                     UIManager.Instance.ShowMissionCompleteNotification(mission.GetDescription(), mission.GetIconName(), SoundDefine.UI.OBJECTIVE_COMPLETE_IN, SoundDefine.UI.OBJECTIVE_COMPLETE_OUT);
                 }
+                else
+                {
+                    // The mission is not updated again once completed, so its notice is held
+                    // back and shown on the next idle frame.
+                    pendingNotices[i] = true;
+                }
+            }
+            else if (isIdle && pendingNotices[i])
+            {
+                pendingNotices[i] = false;
+                if (mission.IsCompleted())
+                {
+                    UIManager.Instance.ShowMissionCompleteNotification(mission.GetDescription(), mission.GetIconName(), SoundDefine.UI.OBJECTIVE_COMPLETE_IN, SoundDefine.UI.OBJECTIVE_COMPLETE_OUT);
+                }
             }
         }
 
